GapPanel always packs a line's children against the start. When the panel is longer than its children and none of them is star-sized, all the leftover length ends up as empty space after the last child, and nothing on the panel can change that. Toolbars, button rows and wrapped tag lists often need their lines centred, pushed to the end, or spread so the first and last child touch the edges. Add a PrimaryAlignment property to the panel offering these choices for every line. Panels that do not set it must lay out exactly as today.

ArrangeElements places one line of children, and it always begins with primaryPosition at 0.0. After each child it moves on by that child's length plus Gap. It already knows the length it was given and the length the children ask for, and it compares the two in lacksSparePrimaryDimension. The only thing it does with a positive difference is compute a star unit. If the line has no star children, nobody receives the difference, and it becomes empty space after the last child.

Take a horizontal line 200 wide with children of 40, 60 and 30 and a Gap of 10. The children ask for 40 + 60 + 30 + 2 * 10 = 150, so 50 is left over. The present lines put the children at 0, 50 and 120, and the last one ends at 150. The remaining 50 always sits on the trailing side, whatever the author of the layout wants.

Some of this can be approximated from outside. Setting HorizontalAlignment on the panel itself centres a single unwrapped row, but it also shrinks the panel to its content, so a background no longer spans the available width. It does nothing for wrapped lines of different lengths, because the panel is one box and only its longest line decides that box. Spreading the children apart cannot be done that way at all, since Gap is a fixed number. Invisible star-sized spacers would work for one line, but they count as neighbours and bring extra gaps with them.

So the panel itself should decide where the leftover length goes. I add a PrimaryAlignment dependency property with four values: Start, Center, End and SpaceBetween. The word primary matches the vocabulary the layout code already uses for the axis picked by Orientation, so the same setting reads correctly for horizontal and vertical panels. Reusing HorizontalAlignment as the type is tempting, but its names are wrong for a vertical panel, its Stretch value has no meaning here, and it has no member for spreading.

The values live in a small public enum next to the panel, because XAML attribute syntax handles a top-level enum most simply. The validation callback follows the pattern of the existing ones: a type test, then a check of the value, then false. It accepts only defined members, so a cast integer such as 7 is rejected when it is set instead of silently behaving like Start.

The property carries only AffectsArrange, while IsWrappingEnabled beside it also affects measure. That difference is deliberate. Alignment moves children inside a length the panel already has; it does not change how long a child is, which line it belongs to, or how much room the panel asks for. Wrapped arranging reads the lines that measuring built, and an alignment change leaves those valid, so a second measure pass would be wasted work.

Inside ArrangeElements I keep a sparePrimaryDimension that starts at 0.0. It is filled only in the branch where there is spare length, and only when the line contains no star children. In that case it is availablePrimaryDimension minus desiredPrimaryDimension, the same two numbers the existing comparison uses. That keeps it strictly positive whenever it is set, and no second notion of how long a line is appears in the method.

Leaving star lines out is a choice, not an omission. A star child exists to absorb leftover length, so a line with one should have nothing left to distribute. I could compute the remainder from the final child lengths instead, but for star lines that would only surface rounding noise and shift children by tiny fractions. This does rest on the star unit really filling the line, including when some stars are held at their minimum; the helper that computes it is meant to do so, and it is worth checking with a test.

Two small helpers turn the spare length into positions. One returns what goes before the first child: half for Center, all of it for End, nothing otherwise. The other returns the distance between neighbours, which is plain Gap except for SpaceBetween, where the spare length divided by the number of gaps is added. ArrangeElements then starts from the first value and advances by the second, so the loop keeps its shape and each child still gets the length it gets today.

With the 200-wide example, Start still gives 0, 50 and 120. Center begins at 25, giving 25, 75 and 145, and the last child ends at 175 with 25 free on each side. End begins at 50, giving 50, 100 and 170, and the last child ends at 200. SpaceBetween adds 50 / 2 = 25 to each gap, so children sit 35 apart at 0, 75 and 170, and the row touches both edges.

A single child under SpaceBetween has no gap to widen, and dividing by elementsCount minus one would divide by zero. The helper returns Gap for fewer than two elements, so a lone child stays at the start. Centring it instead would be possible, but then a wrapped list whose last line holds one item would show that item in the middle while every other line begins at the edge, which looks like a mistake.

When space is short or exactly enough, lacksSparePrimaryDimension is true and the spare length stays 0.0, so all four values coincide and an overflowing line still begins at 0 and runs past the end. I want that even for End and Center: a negative offset would push the first children out of the panel, where they are harder to reach than the last ones. It also means alignment never makes an overcrowded row worse than it is now.

Wrapping needs no separate treatment as long as every wrapped line goes through ArrangeElements with the panel's full length, which its summary suggests and which I expect to hold. Each line then works out its own spare length. In a 200-wide panel, lines of 150 and 80 would start at 25 and 60 under Center, which the panel's own alignment cannot produce. The summary that promises a start from position 0 and the remark about one gap after each element both stop being true, so I correct them along with the overview at the top.

Tests should arrange the 200-wide row under all four values and check the child offsets above, then repeat one case with a vertical panel. They should pin that an unset property gives 0, 50 and 120, and that a row needing more than its length begins at 0 for every value. A row with a star child should give identical offsets for all four values, and a lone child under SpaceBetween should stay at 0. Last, a wrapped panel with two lines of unequal length should show each one centred by itself.

@@ -3,7 +3,10 @@
  * in several wrapped lines, with Gap units of space between neighbours and between lines. Each
  * child's attached ElementLength sets its primary size: Auto uses the child's measured size, Pixel
  * a fixed length, and Star a share of the leftover space by ratio, never less than the child's
- * MinWidth or MinHeight. In wrapped mode, measuring builds wrappedLines and arranging reads them
+ * MinWidth or MinHeight. A line without Star children can be shorter than the panel, and
+ * PrimaryAlignment then leaves the spare length after the children, before them or on both sides,
+ * or adds it to the gaps between them.
+ * In wrapped mode, measuring builds wrappedLines and arranging reads them
  * back, so arrange relies on a measure pass made with wrapping on. Small helpers map primary and
  * secondary values onto width and height so the layout code works for either orientation.
  */
@@ -15,6 +18,33 @@
 
 namespace Zenlelio.WelleBex.Extended.Controls
 {
+    /// <summary>
+    /// Says where a GapPanel puts the length that the children of a line leave unused.
+    /// </summary>
+    public enum GapPanelAlignment
+    {
+        /// <summary>
+        /// The children begin at the start of the line and the spare length follows them.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Half of the spare length goes before the children and half after them.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The spare length goes before the children, so the last one ends at the end of the line.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// The spare length is shared equally by the gaps between the children. A single child
+        /// stays at the start.
+        /// </summary>
+        SpaceBetween
+    }
+
     public class GapPanel : Panel
     {
         /// <summary>
@@ -31,6 +61,12 @@
         public static readonly DependencyProperty IsWrappingEnabledProperty = DependencyProperty.Register(nameof(IsWrappingEnabled), typeof(bool), typeof(GapPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
+        /// Only moves children within the length the panel is given, so a change triggers a new
+        /// arrange but no new measure.
+        /// </summary>
+        public static readonly DependencyProperty PrimaryAlignmentProperty = DependencyProperty.Register(nameof(PrimaryAlignment), typeof(GapPanelAlignment), typeof(GapPanel), new FrameworkPropertyMetadata(GapPanelAlignment.Start, FrameworkPropertyMetadataOptions.AffectsArrange), ValidatePrimaryAlignment);
+
+        /// <summary>
         /// Attached to each child and read by the panel. The AffectsParent flags make a change on a
         /// child lay out this panel again.
         /// </summary>
@@ -64,6 +100,25 @@
         {
             get => (bool)GetValue(IsWrappingEnabledProperty);
             set => SetValue(IsWrappingEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Applies to each line on its own. It has no effect on a line that contains a Star child
+        /// or that has no length to spare.
+        /// </summary>
+        public GapPanelAlignment PrimaryAlignment
+        {
+            get => (GapPanelAlignment)GetValue(PrimaryAlignmentProperty);
+            set => SetValue(PrimaryAlignmentProperty, value);
+        }
+
+        private static bool ValidatePrimaryAlignment(object value)
+        {
+            if (value is GapPanelAlignment valueAsAlignment)
+            {
+                return Enum.IsDefined(typeof(GapPanelAlignment), valueAsAlignment);
+            }
+            return false;
         }
 
         private static bool ValidateElementLength(object value)
@@ -344,7 +399,7 @@
         }
 
         /// <summary>
-        /// Places the elements of one line from primary position 0, each child taking the full
+        /// Places the elements of one line as PrimaryAlignment asks, each child taking the full
         /// secondary size passed in.
         /// </summary>
         private void ArrangeElements(List<UIElement> elements, double secondaryPosition, Size finalSize)
@@ -356,15 +411,23 @@
             // True when space is short or exactly enough.
             var lacksSparePrimaryDimension = availablePrimaryDimension <= desiredPrimaryDimension;
             var totalStarsPrimaryRatio = 0.0;
+            var sparePrimaryDimension = 0.0;
             // Star shares are computed only when there is spare length; otherwise stars keep the
             // size they measured to and the line may run past the panel.
             if (!lacksSparePrimaryDimension)
             {
                 var starElements = GetStarElements(elements);
                 totalStarsPrimaryRatio = GetGrowableStarElementsPrimaryRatioDimension(availablePrimaryDimension, elements, starElements);
-            }
-
-            var primaryPosition = 0.0;
+                // Stars take up the leftover length themselves, so only a line without them has
+                // any left for PrimaryAlignment to distribute.
+                if (starElements.Count == 0)
+                {
+                    sparePrimaryDimension = availablePrimaryDimension - desiredPrimaryDimension;
+                }
+            }
+
+            var primaryPosition = GetLeadingPrimaryDimension(sparePrimaryDimension);
+            var elementSpacing = GetElementSpacing(sparePrimaryDimension, elements.Count);
 
             foreach (var element in elements)
             {
@@ -390,9 +453,39 @@
                         break;
                 }
                 element.Arrange(CreateRect(primaryPosition, secondaryPosition, primaryDimension, secondaryDimension));
-                // Each element is followed by one gap, so the next element starts after it.
-                primaryPosition += primaryDimension + Gap;
-            }
+                // Each element is followed by one gap, widened for SpaceBetween, so the next
+                // element starts after it.
+                primaryPosition += primaryDimension + elementSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the spare length that goes before the first child of a line.
+        /// </summary>
+        private double GetLeadingPrimaryDimension(double sparePrimaryDimension)
+        {
+            return PrimaryAlignment switch
+            {
+                GapPanelAlignment.Center => sparePrimaryDimension / 2.0,
+                GapPanelAlignment.End => sparePrimaryDimension,
+                _ => 0.0,
+            };
+        }
+
+        /// <summary>
+        /// Returns the distance between neighbours in a line: Gap, plus an equal share of the
+        /// spare length for SpaceBetween.
+        /// </summary>
+        private double GetElementSpacing(double sparePrimaryDimension, int elementsCount)
+        {
+            // A single child has no gap that could take the spare length.
+            if (PrimaryAlignment != GapPanelAlignment.SpaceBetween || elementsCount < 2)
+            {
+                return Gap;
+            }
+
+            // Example: 50 to spare among three children with Gap 10 gives 10 + 50 / 2 = 35.
+            return Gap + sparePrimaryDimension / (elementsCount - 1);
         }
 
         /// <summary>
